The Android notification scheduler accepts whatever delays and names its callers hand it and passes them straight to the plugin. A delay computed from a moment already in the past becomes a notification timed in the past. A missing weapon name produces the title "'s Rent Period Expired". The two clan-war delays are easy to swap, which makes the "5 Minutes" warning arrive before the "15 Minutes" one. None of these mistakes is reported anywhere. Bad arguments should be rejected at once, with a message that names the notification and the offending value, and nothing should be scheduled.

Every scheduling method in this class forwards its arguments to `NotificationManager.SendWithAppIcon` without looking at them. The fixed-delay methods are safe because they build their own `TimeSpan.FromHours` values. `ScheduleWeaponUpdgradeNotification`, `ScheduleWeaponRentNotification`, `ScheduleCrateUnlockNotification` and `ScheduleClanTimerNotification` are different: they take delays that the caller computes, probably by subtracting the current time from some target time. If that target has already passed, the delay is negative. The plugin then receives a schedule time in the past. It probably fires at once or silently drops the notification, and neither outcome points back to the caller's arithmetic.

The rent notification has a second weak spot. Its title is built as `weaponName + "'s Rent Period Expired"`. A null or empty name still concatenates without complaint, and C# treats null as empty there, so the player sees "'s Rent Period Expired". A name made only of spaces gives an equally broken title. The clan timer takes two `TimeSpan` arguments of the same type in a row. Nothing stops a caller from passing them in the wrong order, and the ids 9 and 10 would still schedule both warnings with each text attached to the wrong moment.

I want these mistakes to fail loudly at the point of the call, in the ordinary .NET way. A negative delay gets an `ArgumentOutOfRangeException` that carries the parameter name and the actual value. A blank weapon name gets an `ArgumentException`. Misordered clan delays get an `ArgumentException` that shows both values. I considered clamping negative delays to zero, or quietly skipping a warning whose moment has passed. Either one would hide a caller bug and change behaviour that callers may rely on, so I rule them out. I also allow a zero delay. "Fire now" is a legitimate request, for example a rent that expires right as it is checked, so I reject only strictly negative spans.

Four methods need the same delay check, so I add one private static helper, `RequireNonNegativeDelay`. It takes the delay, the parameter name and a short description of the notification. That keeps each message specific ("weapon rent", "crate unlock", "clan war 15-minute") without repeating the throw four times. Because the helper is private, no caller's view of the class changes. The public signatures stay exactly as they are, so the calls in LNBase still compile, and valid arguments still produce the same notifications.

Ordering inside each method matters. Every check runs before the first `SendWithAppIcon` call. In the clan timer, both delays and their ordering are validated before either warning is scheduled. Otherwise a bad second delay could leave only the 15-minute warning pending. The ordering check is strict (`delay5Minutes <= delay15Minutes` is rejected). Equal delays would make both warnings pop at the same instant, which is also a caller error. The comment above the clan calls says the caller computes each delay. I extend it to state the new contract, and I do the same for the rent comment.

Here is one example. `ScheduleWeaponUpdgradeNotification(TimeSpan.FromMinutes(-3))` currently asks the plugin for a notification three minutes in the past. Under the new lines it throws `ArgumentOutOfRangeException` for parameter "delay" with the message "The weapon upgrade notification delay must not be negative, got -00:03:00." `ScheduleWeaponRentNotification(TimeSpan.FromHours(2), null)` currently schedules "'s Rent Period Expired". It will instead throw an `ArgumentException` on "weaponName", and nothing is scheduled.

For the clan timer, suppose a caller swaps the arguments and passes 20 minutes for `delay15Minutes` and 10 minutes for `delay5Minutes`. Today the "5 Minutes" warning shows ten minutes before the "15 Minutes" one. Under the new lines the call throws an `ArgumentException` naming both values, 00:20:00 and 00:10:00, and neither warning is sent. A correctly ordered call, such as 10 and 20 minutes, behaves exactly as before.

Tests should pin down four things. A negative delay throws for each of the four methods, with the right parameter name. A zero delay is accepted. Null, empty and whitespace weapon names are rejected. Swapped or equal clan delays throw before anything is scheduled. `ScheduleNonPlayingNotification` and `ScheduleDailyBonus` take no arguments and need no changes. `string.IsNullOrWhiteSpace` may not exist on older Unity scripting runtimes, so I test the weapon name with `IsNullOrEmpty` plus a trimmed length check.

@@ -37,6 +37,7 @@
 
     public static void ScheduleWeaponUpdgradeNotification(TimeSpan delay)
     {
+        RequireNonNegativeDelay(delay, "delay", "weapon upgrade");
         NotificationManager.SendWithAppIcon((int)TypedNotification.WeaponUpgrade, delay, "Weapon Upgrade Available", "Pssst! Your Weapons are feeling Alone Get Back to Fight!!!",
             Color.red, NotificationIcon.Star, "sound");
 
@@ -46,12 +47,18 @@
     public static void ScheduleWeaponRentNotification(TimeSpan delay, string weaponName)
     {
         // The title includes the weapon name, so "Rifle" gives "Rifle's Rent Period Expired". The
-        // caller supplies the delay.
+        // caller supplies the delay, which must not be negative, and a non-blank weapon name.
+        RequireNonNegativeDelay(delay, "delay", "weapon rent");
+        if (string.IsNullOrEmpty(weaponName) || weaponName.Trim().Length == 0)
+        {
+            throw new ArgumentException("A weapon name is required for the weapon rent notification title.", "weaponName");
+        }
         NotificationManager.SendWithAppIcon((int)TypedNotification.WeaponRent, delay, weaponName + "'s Rent Period Expired", "Rent again!",
             Color.red, NotificationIcon.Star, "sound");
     }
     public static void ScheduleCrateUnlockNotification(TimeSpan delay)
     {
+        RequireNonNegativeDelay(delay, "delay", "crate unlock");
         NotificationManager.SendWithAppIcon((int)TypedNotification.CrateUnlock, delay, "Unlock Your Crate Now!!!", "Get Free Gifts!!!",
                Color.blue, NotificationIcon.Bell, "sound");
 
@@ -69,7 +76,16 @@
     public static void ScheduleClanTimerNotification(TimeSpan delay15Minutes, TimeSpan delay5Minutes)
     {
         // Two warnings use the separate literal ids 9 and 10, so both can be pending at once. The
-        // caller computes each delay up to the war start.
+        // caller computes each delay up to the war start. Both delays are checked before either
+        // warning is sent: neither may be negative, and the 15-minute warning must come first.
+        RequireNonNegativeDelay(delay15Minutes, "delay15Minutes", "clan war 15-minute");
+        RequireNonNegativeDelay(delay5Minutes, "delay5Minutes", "clan war 5-minute");
+        if (delay5Minutes <= delay15Minutes)
+        {
+            throw new ArgumentException("The clan war 5-minute warning (" + delay5Minutes +
+                ") must be scheduled after the 15-minute warning (" + delay15Minutes + "); the delays may be swapped.",
+                "delay5Minutes");
+        }
         NotificationManager.SendWithAppIcon(9, delay15Minutes, "Clan War Starts In 15 Minutes!!!", "Get Ready For The War!!!",
             Color.red, NotificationIcon.Clock, "sound");
         NotificationManager.SendWithAppIcon(10, delay5Minutes, "Clan War Starts In 5 Minutes!!!", "Get Ready For The War!!!",
@@ -85,4 +101,14 @@
     {
         NotificationManager.CancelAll();
     }
+
+    private static void RequireNonNegativeDelay(TimeSpan delay, string paramName, string notification)
+    {
+        // A negative delay means the caller's target time has already passed.
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, delay,
+                "The " + notification + " notification delay must not be negative, got " + delay + ".");
+        }
+    }
 }
